Every gas-lift valve we convert is written with its check valve switched on, and nothing in the conversion can say otherwise. That rules out cases where the check valve has failed or been left out, where flow from the production side back through the valve is exactly what the study is about. Today the generated input has to be corrected by hand after each conversion. Let the converting code state, per valve, whether the check valve is active, both when the valve keyword is created and afterwards until the commands are built. Valves for which nothing is stated must come out as they do now.

The keyword writes CHECKVALVE with the literal "YES" in BuildCommands. Nothing in the object feeds that line, so no caller can influence it, whatever it knows about the valve. The comment above it says as much: the check valve is always on. For a sound valve that is the right answer, but a failed or missing check valve is a legitimate thing to simulate, and at the moment it cannot be expressed.

The same comment speaks of two fixed keys, and the second one, TOPOSITION, is not really fixed. It is written from ToPosition, which starts as an empty string in the constructor and has an internal setter. So the class already has a pattern for a setting that has a starting value and may be changed before the commands are built. The check valve is the odd one out, and I want it to follow that pattern. The comment has to be reworded anyway, because its claim about the check valve stops being true.

I choose a boolean called CheckValveActive and translate it to the key's text only where the key is written. A string property would match CritFlowModel and ToPosition more literally, but those carry names or free text, while this is a plain choice between two states. With a string, a caller could hand over "Yes", "true" or an empty value and the mistake would only surface in the simulator. With a boolean the two possible outputs are "YES" and "NO" and nothing else.

The value needs a way in at construction as well as through the property. The factory creates the keyword with a valve, a label, a pipe and a section, and that call has to keep compiling and keep its result. I therefore leave the four-argument constructor in place and let it pass true to a new five-argument one, which does the copying. An optional parameter would also keep the call compiling, but it needs a newer language version, and I would have to check that the project builds with one. Two constructors avoid the question and cost only a few lines.

The settable property matters for the other user of this class. The converter casts an observation to GasLiftValveKeyword, so it holds the finished object and can probably adjust it at that point, before the commands are produced. Reading the flag inside BuildCommands rather than storing a ready-made text in the constructor means such a late change takes effect. A change after BuildCommands has run has no effect on the commands already written, which is the same limit the ToPosition comment states, so I say it in the property's comment too.

I considered taking the state from the source model, as CritFlowModel is taken from gasLiftValve. I do not know that the model carries such a setting, so that would have to be checked first, and guessing a member name would be wrong. Leaving the decision to the caller works in either case: if the model does hold the information, the factory can pass it on as the fifth argument later.

For the off state I write CHECKVALVE with "NO" instead of leaving the key out. Omitting it would make the result depend on the simulator's default, and a reader of the generated input could not tell a deliberate choice from an oversight. I take "NO" as the natural counterpart of the "YES" already in use; it is worth confirming against the keyword reference before anyone relies on it.

Take a valve created with label "GLV-1", pipe "PIPE-3" and section 2. Under the present lines it gets CHECKVALVE "YES", and under the new ones it still does, because the four-argument constructor passes true. The same valve created with false as a fifth argument gets "NO", which no input can produce today. In both cases the TOPOSITION line follows unchanged and writes the empty string if nobody has set ToPosition.

A test should pin down three things: the four-argument form writes "YES", the five-argument form with false writes "NO", and setting CheckValveActive to false on an object made the old way, before BuildCommands, also writes "NO". It should look for exactly one CHECKVALVE key each time, in its present place between EQUILIBRIUMMODEL and TOPOSITION. The description at the top of the file also needs a sentence on the choice, since it says that the settings are copied from the valve and this one comes from the caller.

@@ -1,8 +1,10 @@
 /*
  * Turns a gas-lift valve from the source model into a LEAK keyword with VALVETYPE GASLIFTVALVE at
- * a pipe section. The constructor copies the valve's settings. BuildCommands writes them under the
- * tag's parent, converts the test-rack opening pressure to the selected pressure unit, and then
- * lets any trend-data object from the base class add its own commands.
+ * a pipe section. The constructor copies the valve's settings. Whether the check valve is active
+ * is not copied from the valve: the caller decides it, and it is active unless stated otherwise.
+ * BuildCommands writes the settings under the tag's parent, converts the test-rack opening
+ * pressure to the selected pressure unit, and then lets any trend-data object from the base class
+ * add its own commands.
  */
 using OLGACustomProperty.Command;
 using SPTToolBox;
@@ -12,7 +14,29 @@
 {
   class GasLiftValveKeyword : PointEquipmentKeywordBase, ICommandBuilder
   {
+    /// <summary>
+    /// Creates the keyword for a gas-lift valve with an active check valve.
+    /// </summary>
     internal GasLiftValveKeyword(Dml.GasLiftValve gasLiftValve, string label, string pipe, int section)
+      : this(gasLiftValve, label, pipe, section, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the keyword for a gas-lift valve and states whether its check valve is active.
+    /// </summary>
+    /// <param name="gasLiftValve">The valve in the source model.</param>
+    /// <param name="label">The label of the LEAK keyword.</param>
+    /// <param name="pipe">The pipe the valve sits on.</param>
+    /// <param name="section">The section of that pipe.</param>
+    /// <param name="checkValveActive">
+    /// False for a failed or missing check valve, which lets flow pass back through the valve.
+    /// </param>
+    internal GasLiftValveKeyword(Dml.GasLiftValve gasLiftValve,
+                                 string           label,
+                                 string           pipe,
+                                 int              section,
+                                 bool             checkValveActive)
       : base(gasLiftValve, "LEAK", label, pipe, section)
     {
       Label                    = label;
@@ -25,11 +49,19 @@
       // ToPosition starts empty, and unlike in the inflow control valve it is written even when
       // empty. Any other value must be set before BuildCommands.
       ToPosition               = string.Empty;
+      // The check valve state comes from the caller, not from the valve in the source model.
+      CheckValveActive         = checkValveActive;
     }
 
     internal string CritFlowModel { get; set; }
 
     internal string ToPosition { get; set; }
+
+    /// <summary>
+    /// True if the check valve stops flow from passing back through the gas-lift valve. False for
+    /// a failed or missing check valve. A change must be made before BuildCommands to take effect.
+    /// </summary>
+    internal bool CheckValveActive { get; set; }
 
     internal string GasliftvalveTypeName { get; set; }
 
@@ -55,8 +87,9 @@
       cmds.SetKey(leakKeyword, "SECTION",   Section);
       cmds.SetKey(leakKeyword, "EQUILIBRIUMMODEL", CritFlowModel);
 
-      // These two keys are fixed for every gas-lift valve: the check valve is always on.
-      cmds.SetKey(leakKeyword, "CHECKVALVE", "YES");
+      // Both keys are written for every gas-lift valve. An inactive check valve is stated as NO
+      // and not left out, so that the result does not depend on the simulator's default.
+      cmds.SetKey(leakKeyword, "CHECKVALVE", CheckValveActive ? "YES" : "NO");
       cmds.SetKey(leakKeyword, "TOPOSITION", ToPosition);
 
       cmds.SetKey(leakKeyword, "GASLIFTVALVE", GasliftvalveTypeName);
